The order tests check each state change against only one list. FinalizeOrder looks at the production list, UnfinalizeOrder at the new list, and DeleteOrder at the list of all orders. None of them checks that the order also left the lists it should leave. Nothing walks one order through its whole life, finalize, unfinalize, change, finalize again and delete, and watches where it appears at each step. A deleted order is also never asked about again. Add cases that pin, at each step, which of the four lists hold the order. Also pin that a deleted order afterwards behaves like one that never existed.

Each of the three state-change tests looks at one list. FinalizeOrder inserts an HL order with products 101 and 106, finalizes it, and asserts that GetProductionOrders returns "a FINALIZE". UnfinalizeOrder finalizes and unfinalizes an order, then asserts that GetNewOrders returns "a NEW". DeleteOrder deletes a new and a finalized order, then asserts that GetAllOrders returns only "kept NEW". Every assertion says where the order is. None says where it is not.

That leaves real gaps. Suppose the server finalized an order but left it in the new list as well. FinalizeOrder would still pass, because the production list would still read "a FINALIZE". Suppose unfinalizing put the order back in the new list but left it in the production list. UnfinalizeOrder would pass too. The GetNewOrders and GetProductionOrders tests do show these exclusions, but only for orders that were never unfinalized.

DeleteOrder has a gap of its own. It proves the finalized order is gone from GetAllOrders and stops there. It never asks what the server says about that order ID afterwards. OrderMistakes pins the answers for an ID that never existed, 999999. A deleted order is a different case, and a server that only flags rows as deleted could still answer for it.

I want a way to ask, for one order, which of the four lists hold it. Then every state change can be pinned against all four lists in one assertion. The class already has the pieces. The OrdersCall delegate matches all four list methods, and Call asserts the list status and returns the array. A small helper can pair each list method, cast to OrdersCall, with a short name: "new", "all", "production" and "provisional". It calls each one with the test's reference and keeps the names whose result contains an order with the same ID. The result is a string array in that fixed order, and it compares with Assert.Equal the same way the Listed strings do.

I match on ID rather than on description, because the lifecycle test reuses one order across states. The ID is what InsertOrder wrote back through ref. If a list holds none of this test's orders, the server may hand back null instead of an empty array. Calling Any on null would throw and hide the real assertion. So the helper treats a null result as an empty list. That loosens nothing, because a null list does not hold the order either way.

I could extend Listed instead and compare all four lists by description in every test. That would repeat four Call lines in every test and mix in the other orders each test inserts. Another option is a separate assertion per list with Assert.Contains and Assert.DoesNotContain. That spells out the same fact four times per state and makes a new list method easy to forget. One helper that returns the membership as a single array keeps each state down to one readable line.

With the helper, the existing tests get sharper without losing anything. FinalizeOrder keeps its production list check and adds that the order sits in exactly "all" and "production". UnfinalizeOrder keeps its new list check and adds that the order sits in exactly "new" and "all". The second check is the one that proves the order left the production list. DeleteOrder keeps its "kept NEW" check and adds two things. The kept order still sits in "new" and "all", so deleting one order does not disturb another. The deleted finalized order sits in no list at all, and Assert.Empty pins that.

The expected sets come from what the file already shows. A NEW HL order appears in the new list and in the list of all orders, as GetNewOrders and GetAllOrders show for "a". GetProductionOrders leaves it out, and GetProvisionalOrders leaves out the HL order "a". A finalized order appears in the list of all orders, as "b FINALIZE" shows, and in the production list. GetNewOrders leaves the finalized "c" out. An unfinalized order lists as NEW again, so it should be where any new order is.

For the deleted order I add the follow-up calls to DeleteOrder. Deleting it again, reading its products and unfinalizing it should each return HASP_BA_ORDER_DOES_NOT_EXIST, the same as 999999 in OrderMistakes. For FinalizeOrder and GetOrderExcludableFeatures I only assert that the status is not HASP_BA_OK. FinalizeOrder already reports an unknown order with a different code, and nothing in the file pins the excludable-features code. OrderMistakes uses Assert.NotEqual the same way for the empty order.

The biggest addition is an OrderLifecycle test that takes one HL order through every state. The order starts with product 101 in "new" and "all". After finalizing it is in "all" and "production", and after unfinalizing it is back in "new" and "all". Then product 106 is added. AddProductsToOrder puts new products after the existing ones, so GetOrderProducts must return 101 then 106. That matches the order the AddProductsToOrder test already pins. After a second finalize the order is in "all" and "production" again, and the production list reads "a FINALIZE". After delete it is in no list. This is the only test that shows an unfinalized order can really be changed and finalized again, which is the reason unfinalizing exists.

Take the lifecycle test's first finalize as an example. If the server left the order in the new list, ListsOf would return "new", "all", "production". Today's FinalizeOrder test would pass, because the production list alone still reads "a FINALIZE". The new assertion expects exactly "all", "production" and fails.

After unfinalize, the other direction applies. A server that left the order in production would give "new", "all", "production". Today's UnfinalizeOrder check of the new list still sees "a NEW". The new check expects "new", "all" and fails.

There are a few edge cases. Every ListsOf call goes through Call, so a list method that starts failing stops the test at that list's status assertion. It does not quietly count as "not listed". The helper uses the instance reference, so orders from other tests on the same server cannot make an order appear listed. Each test inserts its own orders, so the membership arrays stay independent between tests.

In the lifecycle test, product 106 is added with no product type, the same way the AddProductsToOrder test adds 102 to an HL order. That stays clear of the provisional collision that OrderMistakes pins. The header comment gets one more sentence naming the helper, so a reader of the class knows how its membership strings are built. Nothing else changes: Insert, Listed, Call, the delegate and every existing assertion stay as they are.

@@ -4,7 +4,8 @@
  * exclusion. Each test instance draws a new GUID reference, and every order it inserts carries it.
  * The list calls filter on that reference, so each test sees only its own orders. Call asserts a
  * list call's status and returns its orders, and Listed reduces them to "description status"
- * strings such as "a NEW" or "b FINALIZE".
+ * strings such as "a NEW" or "b FINALIZE". ListsOf names which of the four lists hold one order,
+ * so a state change is checked against every list, including the ones the order must leave.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,26 @@
         }
 
         /// <summary>
+        /// Names the lists that hold the order, always in the order new, all, production,
+        /// provisional. Orders are matched by the ID that InsertOrder wrote back, so the same order
+        /// can be followed through several states.
+        /// </summary>
+        private string[] ListsOf(Order order)
+        {
+            var lists = new[]
+            {
+                new { Name = "new", List = (OrdersCall)_service.GetNewOrders },
+                new { Name = "all", List = (OrdersCall)_service.GetAllOrders },
+                new { Name = "production", List = (OrdersCall)_service.GetProductionOrders },
+                new { Name = "provisional", List = (OrdersCall)_service.GetProvisionalOrders },
+            };
+            // A list with none of this test's orders may come back null rather than empty; either
+            // way it does not hold the order.
+            return lists.Where(l => (Call(HaspBssStatus.HASP_BA_OK, l.List, _reference) ?? new Order[0]).Any(o => o.ID == order.ID))
+                .Select(l => l.Name).ToArray();
+        }
+
+        /// <summary>
         /// Matches GetNewOrders, GetAllOrders, GetProductionOrders and GetProvisionalOrders, so
         /// their method groups can be passed to Call.
         /// </summary>
@@ -133,6 +154,20 @@
             // A finalized order can be deleted as well as a new one.
             Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.DeleteOrder(finalized.ID));
             Assert.Equal(new[] { "kept NEW" }, Listed(r => Call(HaspBssStatus.HASP_BA_OK, _service.GetAllOrders, r)));
+            // Deleting other orders leaves the kept one where a new order lists, while the deleted
+            // finalized order is gone from every list, not only from the list of all orders.
+            Assert.Equal(new[] { "new", "all" }, ListsOf(kept));
+            Assert.Empty(ListsOf(finalized));
+            // Afterwards the deleted order answers like one that never existed: deleting it again,
+            // reading its products or unfinalizing it reports that it does not exist, and it can
+            // be neither finalized nor asked for its features.
+            Product[] products;
+            ExcludeFeature[] features;
+            Assert.Equal(HaspBssStatus.HASP_BA_ORDER_DOES_NOT_EXIST, _service.DeleteOrder(finalized.ID));
+            Assert.Equal(HaspBssStatus.HASP_BA_ORDER_DOES_NOT_EXIST, _service.GetOrderProducts(finalized.ID, 1, out products));
+            Assert.Equal(HaspBssStatus.HASP_BA_ORDER_DOES_NOT_EXIST, _service.UnfinalizeOrder(finalized.ID));
+            Assert.NotEqual(HaspBssStatus.HASP_BA_OK, _service.FinalizeOrder(finalized.ID));
+            Assert.NotEqual(HaspBssStatus.HASP_BA_OK, _service.GetOrderExcludableFeatures(finalized.ID, out features));
         }
 
         [Fact]
@@ -141,6 +176,9 @@
             Order order = Insert(OrderType.HASP_HL, "a", 101, 106);
             Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.FinalizeOrder(order.ID));
             Assert.Equal(new[] { "a FINALIZE" }, Listed(r => Call(HaspBssStatus.HASP_BA_OK, _service.GetProductionOrders, r)));
+            // Finalizing takes the order out of the new list, while it stays in the list of all
+            // orders.
+            Assert.Equal(new[] { "all", "production" }, ListsOf(order));
         }
 
         [Fact]
@@ -150,6 +188,9 @@
             Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.FinalizeOrder(order.ID));
             Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.UnfinalizeOrder(order.ID));
             Assert.Equal(new[] { "a NEW" }, Listed(r => Call(HaspBssStatus.HASP_BA_OK, _service.GetNewOrders, r)));
+            // Unfinalizing also takes the order out of the production list again, so it lists
+            // exactly where a new order does.
+            Assert.Equal(new[] { "new", "all" }, ListsOf(order));
         }
 
         [Fact]
@@ -224,5 +265,30 @@
             // None of the failed calls changed or removed the order.
             Assert.Equal(new[] { "a NEW" }, Listed(r => Call(HaspBssStatus.HASP_BA_OK, _service.GetAllOrders, r)));
         }
+
+        [Fact]
+        public void OrderLifecycle()
+        {
+            // One order goes through every state, and at each step it must sit in exactly the
+            // lists that belong to that state.
+            Order order = Insert(OrderType.HASP_HL, "a", 101);
+            Assert.Equal(new[] { "new", "all" }, ListsOf(order));
+            Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.FinalizeOrder(order.ID));
+            Assert.Equal(new[] { "all", "production" }, ListsOf(order));
+            Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.UnfinalizeOrder(order.ID));
+            Assert.Equal(new[] { "new", "all" }, ListsOf(order));
+            // Once unfinalized the order takes products again, after the ones it already has, and
+            // can be finalized a second time.
+            Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.AddProductsToOrder(order.ID, 1, new[] { new Product { ID = 106 } }));
+            Product[] products;
+            Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.GetOrderProducts(order.ID, 1, out products));
+            Assert.Equal(new[] { 101, 106 }, products.Select(p => p.ID).ToArray());
+            Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.FinalizeOrder(order.ID));
+            Assert.Equal(new[] { "all", "production" }, ListsOf(order));
+            Assert.Equal(new[] { "a FINALIZE" }, Listed(r => Call(HaspBssStatus.HASP_BA_OK, _service.GetProductionOrders, r)));
+            // Deleting ends the life of the order: no list holds it any more.
+            Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.DeleteOrder(order.ID));
+            Assert.Empty(ListsOf(order));
+        }
     }
 }
